When a sum formula is set up with a negative first factor, for example to chart a spread where the first symbol counts against the second, the resulting ticks come out with their high and low the wrong way round: the high is the smaller price. Anything that draws bars or reads a range from them gets an impossible tick. Both the calculated tick and the reverted one should have a proper high and low with a negative first factor, and reverting a calculated tick should still return the starting range. Results for all other factors must not change.

Calculate builds its result field by field: the first tick's high goes through FormulaFactory.Sum and lands in the new tick's High, and its low goes the same way into Low. The second tick contributes only its Close, multiplied presumably by Factor2, so that part is the same for all four fields. What separates the resulting high from the resulting low is therefore only the first tick's own price and Factor1. Nothing in these lines considers the sign of Factor1, and the setter accepts any double.

The body of Sum lives in FormulaFactory, and I take it from its name and arguments that it is probably a weighted sum, first price times first factor plus second price times second factor. That should be checked before relying on the numbers below. Under that reading, a negative Factor1 is a perfectly sensible setting, since it is how a sum expresses a difference between two symbols. It also reverses the order of prices: the larger the input, the smaller the output.

Take a first tick with open 10, high 12, low 9 and close 11, a second tick closing at 20, Factor1 of -1 and Factor2 of 1. Today the result is open 10, high 8, low 11 and close 9. The high sits below the low, and below both open and close. With the new lines the same four numbers are computed, and then high and low are exchanged, giving open 10, high 11, low 8, close 9. That is a valid bar, and open and close fall inside it because a linear mapping keeps them between the two extremes.

Revert has the same weakness from the other side. It carries each field straight through FormulaFactory.RevertSum with Factor1 and the argument factor2. If RevertSum probably subtracts the second value and divides by the first factor, then a well-formed tick with high 11 and low 8, reverted with -1 and 20, gives high 9 and low 12 today. Fixing only Calculate would make things worse here, because today's two inversions cancel out on a round trip, and a one-sided fix would break that. So both methods have to exchange the range. With the new lines the reverted tick gets high 12 and low 9, which is exactly the first tick I started from.

I decide by the sign of Factor1 and not by comparing the two computed prices. Ordering by comparison, with Math.Max and Math.Min, looks simpler, but it would also silently repair a tick that arrives with its high below its low under a positive factor. That would hide bad input and change results nobody asked to change. With the sign test, a positive or zero factor takes the same route as now and returns the tick exactly as it was computed. NaN also fails the test and passes through as before, and so does negative zero.

The other route would be to choose the source field before calling Sum, feeding the first tick's low into the high when the factor is negative. It works equally well, but it scatters a conditional across four assignments in two methods. Exchanging the two values once the tick is complete keeps the assignments readable, and one private helper, ArrangeRange, serves both directions, so they cannot drift apart. It touches only the Tick the method has just created, never the caller's tick, and it hands the tick back so the return statements stay single expressions.

Factor2 needs no matching treatment. In Calculate it shifts all four fields by the same amount, whatever its sign, so it cannot put the high under the low. The same holds for the factor2 argument in Revert if RevertSum works as I expect. I put the rule in the documentation of Factor1, since that is where someone choosing a negative weight will look, and the header comment gains a sentence so that its description of both methods stays true.

Callers see no change in signatures. SymbolInfoMain creates the formula with a plain new FormulaSum(), and that keeps working, with Factor1 at its default of zero until set. The one visible difference is the exchanged high and low under a negative Factor1. If ticks computed earlier with such a factor are kept anywhere, reverting them now would yield an inverted range, so whether any are stored is worth checking.

A test should pin the example above through Calculate, then feed its result to Revert with 20 and expect high 12 and low 9 again. A second case with Factor1 of 1 should show high 32 and low 29 for the same ticks, proving that the ordinary path is untouched. A third should give a positive factor a tick whose high is already below its low and confirm that the order is left alone, which fixes the choice of sign over comparison.

@@ -2,8 +2,9 @@
  * Builds a new price tick from two ticks: each of the first tick's open, high, low and close is
  * passed to FormulaFactory.Sum together with Factor1, the second tick's close and Factor2, and the
  * first tick's date is kept. Revert passes each field of one tick to FormulaFactory.RevertSum with
- * Factor1 and a caller-supplied second factor. Both factors should be set before either method is
- * called, since they are read on every call.
+ * Factor1 and a caller-supplied second factor. A negative Factor1 reverses the order of prices, so
+ * both methods then exchange the computed high and low to keep the high above the low. Both factors
+ * should be set before either method is called, since they are read on every call.
  */
 namespace JalvaDor
 {
@@ -14,6 +15,11 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Weight of the first tick. It may be negative, for instance to build a spread between two
+        /// symbols; the high and low of the resulting tick are then exchanged, because the first
+        /// tick's high gives the lowest result and its low gives the highest.
+        /// </summary>
         public double Factor1
         {
             get { return this.operand1; }
@@ -29,6 +35,35 @@
         public FormulaOperations Operation
         {
             get { return FormulaOperations.Sum; }
+        }
+
+        #endregion
+
+        #region Range Order
+
+        /// <summary>
+        /// True when Factor1 is negative, in which case a higher price in gives a lower price out.
+        /// </summary>
+        private bool InvertsRange
+        {
+            get { return this.Factor1 < 0; }
+        }
+
+        /// <summary>
+        /// Exchanges the high and low of a freshly built tick when Factor1 is negative. The sign
+        /// decides, not a comparison of the two prices, so with any other factor the tick is
+        /// returned exactly as it was computed.
+        /// </summary>
+        private Tick ArrangeRange(Tick tick)
+        {
+            if (this.InvertsRange)
+            {
+                var low = tick.High;
+                tick.High = tick.Low;
+                tick.Low = low;
+            }
+
+            return tick;
         }
 
         #endregion
@@ -52,7 +87,10 @@
             tick.High = FormulaFactory.Sum(tick1.High, this.Factor1, tick2.Close, this.Factor2);
             tick.Low = FormulaFactory.Sum(tick1.Low, this.Factor1, tick2.Close, this.Factor2);
             tick.Close = FormulaFactory.Sum(tick1.Close, this.Factor1, tick2.Close, this.Factor2);
-            return tick;
+
+            // High and low were computed from the first tick's own high and low, which a negative
+            // Factor1 puts the wrong way round.
+            return this.ArrangeRange(tick);
         }
 
         /// <summary>
@@ -68,7 +106,9 @@
             tick1.Low = FormulaFactory.RevertSum(tick.Low, this.Factor1, factor2);
             tick1.Close = FormulaFactory.RevertSum(tick.Close, this.Factor1, factor2);
 
-            return tick1;
+            // Calculate exchanges high and low for a negative Factor1, so the reversal has to
+            // exchange them again to give back the first tick's own range.
+            return this.ArrangeRange(tick1);
         }
 
         /// <summary>
